When the employee dialog refuses a duplicate code, person ID or card number, it only says that the value belongs to another employee. The user must then close the form and search the list to learn who. The message should also give that employee's name and code, wherever it appears today, including while typing. When pressing accept is refused by a field check, the keyboard focus should go to the field at fault, so it can be corrected at once. Typing must never move the focus. What is accepted or refused, and the wording of the other messages, should stay the same.

The dialog's checks already know more than they tell. When a code, person ID or card number collides, the validator looks up the colliding `EmployeeModel` and compares its `Id` with that of `employeeCu`. It then writes a fixed sentence such as "Ova kartica je unesena za drugog zaposlenika". The object that answers the obvious next question, namely which employee, is in a local variable at that moment and is thrown away.

The second gap is in `Accept`. If `ValidateInputs(true)` returns false, the method simply returns. The message sits in `lblValidation`, but the focus stays on whatever the user last used, probably the button just clicked. With a code, a person ID, two names, a card and a department all able to fail, the user has to read the sentence, find the matching box and click into it. Both gaps have the same effect: a refused save tells the user that something is wrong but does little to help put it right.

All the failures have the same shape: set `lblValidation.Content`, return false. I want one small method, `Reject`, that takes the control and the message, shows the message, remembers the control in a field and returns false. Each failing check then becomes a single return statement, and the control is named right beside the text that complains about it. That makes it hard to add a check later that sets a message and forgets the field.

I considered having `Accept` work out the field from the message text, or repeat the checks to see which one fails. Either would duplicate the order of checks in a second place and drift from it. An out parameter on every validator would also work, but it would force any call that has no interest in the control to supply a variable. Keeping the bool return types and the optional `checkInDb` argument leaves the existing calls to the validators alone.

The focus must move only from `Accept`, not from `Reject`. `ValidateInputs` defaults `checkInDb` to false, so it is clearly meant to run without a reload too, probably on each text change. If `Reject` itself moved the focus, typing a first name while the code is still empty would throw the caret into the code box. So `Reject` only records the control, and the one place that acts on it is the branch in `Accept` that refuses the save.

Recording in a field raises the question of stale values. `Accept` reads `invalidInput` only straight after `ValidateInputs(true)` has returned false, and every false result comes from a `Reject` call, so the field is always set by then. The validators also trim text boxes in place, which can raise a text change and run a nested validation. That nested run finishes inside the assignment, before the outer check reaches its own `Reject`, so the outer call writes last and its control is the one that counts.

For the duplicate lookup, the three validators carry the same long condition with different variable names. Since I need the holder in all three, I move that rule into `FindOtherHolder`, which takes the comparison as a predicate. It returns the first employee that matches, or null when there is none or when that first match is the employee being edited. That is the present condition stated once, including the case where `employeeCu` is null.

It is tempting to skip the edited employee and then look for any other match. That would be a different rule. Suppose stored data already contains two employees with the same card, and the edited one comes first in the list. Today the first match is the employee itself and the check passes; skipping it would suddenly refuse an unrelated phone number change. Whether such data should be refused is a separate decision, so I keep the first-match behaviour as it is.

Take a new employee with card "12345", where the list already holds Test Radnik with code "17" and the same card. Under the present lines the label reads "Ova kartica je unesena za drugog zaposlenika" and nothing else happens. Under the new lines it reads "Ova kartica je unesena za drugog zaposlenika: Test Radnik (šifra 17)", and if the user was accepting, `txtCardNumber` gets the focus. Now take card "1234". Its length is 4, below the lower bound of 5, so both versions say "Broj kartice mora sadržati od 5 do 10 brojeva". The only difference is that accepting now puts the focus in the card box.

Stored records may be incomplete, so the text about the holder has to cope. Concatenating a null name is harmless in C#, and trimming removes the leftover space when one part is missing. If there is no name I show just the code, and if there is no code just the name. If both are empty the original sentence is used alone, so it never ends in a dangling colon. For a code collision the code repeats what the user typed, but one format for all three messages is easier to read than a special case.

There is one trap in showing stored text in a label. A WPF label normally treats a single underscore in its content as the marker for an access key and does not draw it as typed. A holder with code "A_17" could then appear as "A17", which would send the user looking for the wrong code. Doubling underscores in the holder's details makes the label show them literally. The fixed sentences contain no underscores, so only the appended part needs this.

Some controls cannot take the focus when they fail. If the box in question happens to be disabled or collapsed, `Focus` returns false and the focus stays where it was; nothing throws, and the message still shows. That is an acceptable fallback, because enabling or revealing a field just to focus it would change what the dialog permits. `UIElement` is enough as the type of the remembered control, since it provides `Focus` and covers both the text boxes and `cmbDepartments`.

Callers open the dialog either with null for a new employee or with the selected employee for an edit, and the constructor keeps its signature, so nothing changes for them. The longer sentence does need a look on screen. I still have to check that `lblValidation` has room for a long name and code, because a clipped message would lose exactly the part that is new.

A test should pin the message for each of the three duplicates with a full holder, with a nameless one and with one lacking a code, plus a code containing an underscore. It should confirm that an edited employee still passes against its own values, including when a later record shares them. On the focus side, accepting with an empty last name should land in `txtLastName`, and accepting with no department in `cmbDepartments`. Validating without accepting should leave the focus untouched.

@@ -36,6 +36,11 @@
         /// only when a validator runs with checkInDb set.
         /// </summary>
         IEnumerable<EmployeeModel> employees;
+        /// <summary>
+        /// Control behind the latest failed check; Reject sets it, and Accept moves the focus to it
+        /// when a save is refused.
+        /// </summary>
+        UIElement invalidInput;
 
         public EmployeeCuDialog(EmployeeModel employee)
         {
@@ -137,8 +142,7 @@
             // Only the exact text "0" is caught here; "00" goes on to the duplicate check.
             if (txtEmployeeCompanyId.Text == "0")
             {
-                this.lblValidation.Content = "Nula ne može biti šifra zaposlenika";
-                return false;
+                return Reject(txtEmployeeCompanyId, "Nula ne može biti šifra zaposlenika");
             }
 
             if (checkInDb)
@@ -148,12 +152,11 @@
                 employees = employeeServices.GetAllEmployees();
             }
 
-            var employeeWithId = employees.Where(q => q.EmployeeId == txtEmployeeCompanyId.Text).FirstOrDefault();
             // The comparison is an exact, case-sensitive string match against the stored value.
-            if ((employeeCu == null && employeeWithId != null) || (employeeCu != null && employeeWithId != null && employeeWithId.Id != employeeCu.Id))
-            {
-                this.lblValidation.Content = "Ova šifra je unesena za drugog zaposlenika";
-                return false;
+            var holder = FindOtherHolder(q => q.EmployeeId == txtEmployeeCompanyId.Text);
+            if (holder != null)
+            {
+                return Reject(txtEmployeeCompanyId, NameHolder("Ova šifra je unesena za drugog zaposlenika", holder));
             }
 
             this.lblValidation.Content = "";
@@ -178,11 +181,10 @@
                 employees = employeeServices.GetAllEmployees();
             }
 
-            var employeeWithId = employees.Where(q => q.PersonId == txtPersonId.Text).FirstOrDefault();
-            if ((employeeCu == null && employeeWithId != null) || (employeeCu != null && employeeWithId != null && employeeWithId.Id != employeeCu.Id))
-            {
-                this.lblValidation.Content = "Ovaj ID Osobe je unesen za drugog zaposlenika";
-                return false;
+            var holder = FindOtherHolder(q => q.PersonId == txtPersonId.Text);
+            if (holder != null)
+            {
+                return Reject(txtPersonId, NameHolder("Ovaj ID Osobe je unesen za drugog zaposlenika", holder));
             }
 
             this.lblValidation.Content = "";
@@ -206,8 +208,7 @@
 
             if (txtCardNumber.Text.Length < 5 || txtCardNumber.Text.Length > 10)
             {
-                this.lblValidation.Content = "Broj kartice mora sadržati od 5 do 10 brojeva";
-                return false;
+                return Reject(txtCardNumber, "Broj kartice mora sadržati od 5 do 10 brojeva");
             }
 
             if (checkInDb)
@@ -215,11 +216,10 @@
                 employees = employeeServices.GetAllEmployees();
             }
 
-            var employeeWithCard = employees.Where(q => q.CardNumber == this.txtCardNumber.Text).FirstOrDefault();
-            if ((employeeCu == null && employeeWithCard != null) || (employeeCu != null && employeeWithCard != null && employeeWithCard.Id != employeeCu.Id))
-            {
-                this.lblValidation.Content = "Ova kartica je unesena za drugog zaposlenika";
-                return false;
+            var holder = FindOtherHolder(q => q.CardNumber == this.txtCardNumber.Text);
+            if (holder != null)
+            {
+                return Reject(txtCardNumber, NameHolder("Ova kartica je unesena za drugog zaposlenika", holder));
             }
 
             // On success the label stays cleared from the start of this method.
@@ -227,9 +227,69 @@
         }
 
         /// <summary>
+        /// Shows the message of a failed check and remembers the control it is about. Always
+        /// returns false, so a check can return the result directly. The focus is not moved here,
+        /// because the checks also run while the user is typing.
+        /// </summary>
+        private bool Reject(UIElement input, string message)
+        {
+            this.lblValidation.Content = message;
+            this.invalidInput = input;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first cached employee that matches, or null when there is none or when that
+        /// first match is the employee being edited.
+        /// </summary>
+        private EmployeeModel FindOtherHolder(Func<EmployeeModel, bool> holdsValue)
+        {
+            var holder = employees.Where(holdsValue).FirstOrDefault();
+            if (holder != null && employeeCu != null && holder.Id == employeeCu.Id)
+            {
+                return null;
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Appends the name and code of the employee who already holds a value to the message.
+        /// Parts missing from the stored employee are left out.
+        /// </summary>
+        private static string NameHolder(string message, EmployeeModel holder)
+        {
+            string name = (holder.FirstName + " " + holder.LastName).Trim();
+            string code = (holder.EmployeeId ?? "").Trim();
+            string details;
+
+            if (name != "" && code != "")
+            {
+                details = name + " (šifra " + code + ")";
+            }
+            else if (code != "")
+            {
+                details = "šifra " + code;
+            }
+            else
+            {
+                details = name;
+            }
+
+            if (details == "")
+            {
+                return message;
+            }
+
+            // A label reads a single underscore as an access key marker; a doubled one is shown as
+            // a plain underscore.
+            return message + ": " + details.Replace("_", "__");
+        }
+
+        /// <summary>
         /// Trims every text box in place, then checks in order: code present, code unique, person
         /// id unique, first name, last name, card, department. It stops at the first failure, whose
-        /// message is left in lblValidation.
+        /// message is left in lblValidation and whose control is left in invalidInput.
         /// </summary>
         private bool ValidateInputs(bool checkInDb = false)
         {
@@ -246,8 +306,7 @@
             // validate presence
             if (this.txtEmployeeCompanyId.Text == "")
             {
-                this.lblValidation.Content = "Unesite šifru zaposlenika";
-                return false;
+                return Reject(txtEmployeeCompanyId, "Unesite šifru zaposlenika");
             }
 
             // validate uniqueness
@@ -264,14 +323,12 @@
 
             if (this.txtFirstName.Text == "")
             {
-                this.lblValidation.Content = "Unesite ime zaposlenika";
-                return false;
+                return Reject(txtFirstName, "Unesite ime zaposlenika");
             }
 
             if (this.txtLastName.Text == "")
             {
-                this.lblValidation.Content = "Unesite prezime zaposlenika";
-                return false;
+                return Reject(txtLastName, "Unesite prezime zaposlenika");
             }
 
             // validate uniqueness
@@ -283,8 +340,7 @@
             // An edited employee whose department was not found in the combo also stops here.
             if (this.cmbDepartments.SelectedValue == null)
             {
-                this.lblValidation.Content = "Izaberite odjel";
-                return false;
+                return Reject(cmbDepartments, "Izaberite odjel");
             }
 
             return true;
@@ -301,6 +357,9 @@
             // caught.
             if (!this.ValidateInputs(true))
             {
+                // Every failed check goes through Reject, so invalidInput is set here. A disabled
+                // or collapsed control refuses the focus, which then stays where it was.
+                this.invalidInput.Focus();
                 return;
             }
 
